When a typed quantity or charge exceeds its limit, the row silently keeps the earlier accepted value, and a bound view gets no direct signal that the entry was refused. Each row should offer a bindable over-limit indication for quantity and for charge, refreshed whenever that text is entered.

Both text setters treat parsed input the same way. The raw number goes into InputQtty or InputCharge, and MorStockQtty or MorCharge takes it only when it is at or below AvaiExtend or MaxMorCharge. When the number is too large, the assignment is simply skipped. The result of that comparison is not kept or announced, so anyone who wants to warn the user has to work it out again by comparing the raw value with the accepted one.

I want the row to state the result itself, as one read-only boolean for quantity and one for charge. Each is computed from the raw input and the limit, not from a mismatch between the raw and accepted values, because the accepted value can probably be assigned from elsewhere and a mismatch would then mean something different. The setters should use the same boolean to decide whether to accept the number, so the warning and the acceptance rule cannot drift apart. That works because the raw value is stored just before the check.

Take an available balance of 500 and an accepted quantity of 300. Typing 600 today sets InputQtty to 600 and leaves MorStockQtty at 300, with no sign of refusal. Afterwards both values are the same, but the quantity indicator is true and a change notification is raised for it. Typing 500 is still accepted and the indicator is false, since the limit is inclusive. Typing "abc" still sets both numbers to 0, and with that balance the indicator goes back to false.

The notification has to come after the parse branches, so that it also fires when unparseable text clears an earlier warning. It is tied to text entry only: if the balance or price behind a limit changes later, the view is not told until the next entry. Tests should pin down the exact limit, one above it, and recovery through invalid text, for quantity and charge alike.

@@ -157,15 +157,22 @@
                 if (long.TryParse(stringMorStockQtty, out qtty))
                 {
                     InputQtty = qtty;
-                    if (qtty <= AvaiExtend) MorStockQtty = qtty;
+                    if (!IsQttyOverLimit) MorStockQtty = qtty;
                 }
                 else
                 {
                     InputQtty = 0;
                     MorStockQtty = 0;
                 };
-            }
-        }
+                OnPropertyChanged(nameof(IsQttyOverLimit));
+            }
+        }
+
+        /// <summary>
+        /// True when the typed quantity is above AvaiExtend, so MorStockQtty did not take it.
+        /// Refreshed each time StringMorStockQtty is set.
+        /// </summary>
+        public bool IsQttyOverLimit => InputQtty > AvaiExtend;
 
         /// <summary>
         /// Charge allowed for the previous quantity. Example: MorStockQttyPrev 100, price 20000,
@@ -228,15 +235,22 @@
                 if (long.TryParse(stringMorChange, out margin))
                 {
                     InputCharge = margin;
-                    if (margin <= MaxMorCharge) MorCharge = margin;
+                    if (!IsChargeOverLimit) MorCharge = margin;
                 }
                 else
                 {
                     InputCharge = 0;
                     MorCharge = 0;
                 }
-            }
-        }
+                OnPropertyChanged(nameof(IsChargeOverLimit));
+            }
+        }
+
+        /// <summary>
+        /// True when the typed charge is above MaxMorCharge, so MorCharge did not take it.
+        /// Refreshed each time StringMorChange is set.
+        /// </summary>
+        public bool IsChargeOverLimit => InputCharge > MaxMorCharge;
 
         private string message;
         /// <summary>
